Other parts of the UI can only learn that a power-up slot has finished cooking by checking its public flags repeatedly. Let them be told once, with the slot's id, when cooking completes, so badges or sounds can react promptly. Slots nobody listens to must behave as before.

The slot tracks its state with the public fields isCooking and isCooked. When the power-up becomes ready, the code hides Timer, sets isCooking to false and isCooked to true, and stops there. Nothing outside the slot hears about it, so a badge or sound has to poll those fields and remember the previous values to spot the moment of change.

I want a C# event on the slot, CookingFinished, carrying the id as an int. System is enough for Action<int>, and a listener serving several slots can tell them apart without holding each one. An inspector-wired UnityEvent would also work, but it adds a serialized field to every slot, and the interested code is probably other scripts anyway. The event goes out after both flags are written, so a handler that reads the slot, or acts on it straight away, meets the finished state and not a half-changed one.

The condition matters. Raising it whenever the ready layout is applied would also announce a slot that was not cooking, for instance one being put back into its ready look. Comparing against isCooked is weaker, because a stale true there would silence a genuine finish. So I read isCooking before it is cleared and announce only if it was true. With id 3 and isCooking true, the present lines leave isCooking false and isCooked true and tell nobody; the new ones leave the same flags and call listeners once with 3. With isCooking already false, the flags end up the same and no call is made, so a repeat is silent.

With no subscriber the event is null, hence the check before calling it. Listeners that go away before the slot does have to unsubscribe themselves. A test should subscribe, equip a slot with id 3, complete it, and expect exactly one call with 3, with isCooked already true inside the handler. Completing it again without equipping should add no second call.

@@ -29,6 +29,13 @@
     public bool isCooked = false;
     int timeInSeconds;
 
+    /// <summary>
+    /// Raised with this slot's id when a cooking power-up becomes ready. The flags and child
+    /// objects are already in the cooked state by then. Not raised when the cooked look is
+    /// applied to a slot that was not cooking.
+    /// </summary>
+    public event Action<int> CookingFinished;
+
     private void OnEnable()
     {
     }
@@ -166,8 +173,16 @@
         GemPurchaseButton.SetActive(false);
         DeselectButton.SetActive(true);
         Timer.SetActive(false);
+        // Remembered before the flag is cleared, so that only a real finish is announced.
+        bool wasCooking = isCooking;
         isCooking = false;
         isCooked = true;
+
+        // Comes last so that listeners see the slot in its final state.
+        if (wasCooking && CookingFinished != null)
+        {
+            CookingFinished(id);
+        }
 
     }
 
